Freeing a cell in a test clears its flags, obstacle and items, but an enemy standing there stays on the level while the cell is marked free. Spawning onto that cell then stacks a second soldier on the first. Freeing a cell should also take off any enemy standing on it.

The helper that frees a cell sets IsTaken, IsExit, IsUpgrade and IsExplosive to false, resets Obstacle and Item to "None", and destroys the items whose Cell is that cell. It never looks at Grid.Units. If a generated enemy happens to stand on the chosen cell, that enemy stays in Grid.Units with its Cell still pointing there, while the cell now says IsTaken is false. Spawn calls Free before PlaceUnit, so Spawn("BlueSoldier", 5, 1) on a cell that the seed filled with an enemy leaves two soldiers on one cell. Tests that free a cell to drop an item on it get a cell that still holds a live enemy, and the enemy turn will still act from there.

ClearEnemies already knows how to take an enemy off the level: it marks its cell untaken, removes it from Grid.Units and destroys its game object. Rather than copy those three lines into Free, I move them into one private helper that both use, so the two paths cannot drift apart. Free then removes every enemy whose Cell is the freed cell, in the same way it removes the items there. I snapshot that set with ToList before removing, as ClearEnemies does, because Grid.Units changes during the loop.

Only enemies are removed. The hero is also a unit, but tests never mean to delete it, and Put exists for moving it, so freeing the hero's cell keeps its current behaviour. The enemies are taken off before the flags are reset, so the cell still ends with IsTaken false, as today. OnlyEnemy calls ClearEnemies and then Spawn, and it behaves exactly as before because no enemy is left for Free to find.

Here is an example. Suppose the seed puts an orange soldier on (3, 3) and a test calls Spawn("BlueSoldier", 3, 3). Today Grid.Units holds both soldiers on that cell. With the fix, Grid.Units holds only the blue one. A good check counts the enemies whose Cell is CellAt(x, y) after a Spawn and expects exactly one.

@@ -63,11 +63,15 @@
     protected static void ClearEnemies()
     {
         foreach (Enemy enemy in Grid.Units.OfType<Enemy>().ToList())
-        {
-            enemy.Cell.IsTaken = false;
-            Grid.Units.Remove(enemy);
-            UnityEngine.Object.Destroy(enemy.gameObject);
-        }
+            TakeOff(enemy);
+    }
+
+    /// <summary>Takes one enemy off the level and frees its cell.</summary>
+    static void TakeOff(Enemy enemy)
+    {
+        enemy.Cell.IsTaken = false;
+        Grid.Units.Remove(enemy);
+        UnityEngine.Object.Destroy(enemy.gameObject);
     }
 
     /// <summary>A soldier of the level's prefabs (e.g. "BlueSoldier") on (x, y), placed as the generator places it.</summary>
@@ -87,10 +91,12 @@
         return Spawn("OrangeSoldier", x, y);
     }
 
-    /// <summary>Empties a cell of obstacles, items and the barrel, so a test can use it.</summary>
+    /// <summary>Empties a cell of obstacles, items, the barrel and any enemy, so a test can use it.</summary>
     protected static Cell Free(int x, int y)
     {
         Cell cell = CellAt(x, y);
+        foreach (Enemy enemy in Grid.Units.OfType<Enemy>().Where(e => e.Cell == cell).ToList())
+            TakeOff(enemy);
         cell.IsTaken = cell.IsExit = cell.IsUpgrade = cell.IsExplosive = false;
         cell.Obstacle = cell.Item = "None";
         foreach (Item item in Grid.Items.FindAll(i => i.Cell == cell))
